When ConsumeItem is called with allowWhenFull set to false, it can still use up an item that does the actor no good. It only asks whether hunger and thirst are both full, so food is eaten at full hunger because the actor is thirsty, and a healing item is used at full health. Such a call should be refused as NeedsAlreadyFull, with nothing debited, unless the item itself would raise a need the actor has that is below its maximum. The refusal text should no longer claim that hunger and thirst are full. Calls that allow consumption when full must behave as before.

The allowWhenFull flag exists so that a caller can ask for an item not to be wasted. The present check answers a different question. It works out whether hunger is full and whether thirst is full, then rejects only if both are full and the rule restores no health. At no point does it look at rule.HungerRestored or rule.ThirstRestored, so whether this particular item can help the actor plays no part in the decision.

Take a bread rule that restores 15 hunger and no thirst or health, for an actor with hunger at 100 of 100 and thirst at 40 of 100. Under the present lines isHungerFull is true and isThirstFull is false, so the rejection is skipped and the call moves on to the debit. The bread leaves the slot and its 15 points go to a resource already at its maximum. The comment above the check even gives these levels as an example of consumption going ahead, which makes sense for a drink but not for bread.

Health has the mirror problem. A rule with HealthRestored of 10 makes the last part of the condition false whatever the actor's health is, so with hunger, thirst and health all at 100 of 100 the item is still spent. The same happens when the profile has no health resource at all. The current health level is never read in this check, although the hunger and thirst levels are.

The right question is whether at least one of the item's own restorations would raise something. For each of the three resources that means the profile has it, the rule's amount for it is positive, and the current level is below the definition's maximum. If none of the three holds, the call returns NeedsAlreadyFull. In the bread case hunger fails because 100 is not below 100 and thirst fails because the amount is 0, so the bread stays in the slot. With hunger at 85 of 100 the bread is accepted as it is today, even though only 15 points are missing.

I could keep the two full flags, put the rule's amounts in front of their conditions and add a third flag for health. That works, but it writes the same value and definition lookup three times, and the flags would then say "full" for a need the item merely does not touch. A small private method, CanRestore, holds the comparison once, and the three results read as what they mean. The HasHunger, HasThirst and HasHealth tests stay at the call, ahead of the resource handle, so a handle is only used when the profile has that resource.

Using the realized deltas instead is another route: apply the restorations, then refuse if all come back as zero. That is the wrong order, since the debit comes first and a refusal would need compensation in the inventory. The check belongs before the debit, where a rejection leaves both inventory and resources alone.

Some edge cases need a deliberate answer. A level or definition that cannot be read counts as full today, and I keep that: CanRestore returns false if either lookup fails. Negative amounts are not a benefit, so an item that only lowers a need is refused when the flag is false, while one that gives hunger and costs thirst goes ahead as long as hunger is below maximum. A rule with no positive restoration is now always refused under that flag, where today it passes whenever hunger or thirst is short. That follows from the purpose of the flag, and a caller who wants such an item used can leave allowWhenFull at true.

The status stays NeedsAlreadyFull, so code that branches on it needs no new case. The text "Hunger and thirst are already full." has to change, because the actor in the bread example is thirsty when the refusal happens. The new wording speaks of the needs this item restores. The comments that describe the old rule have to follow, and the method summary should say what the flag promises, since a caller cannot guess it from the name.

With allowWhenFull true the whole block is skipped, as it is now, so the default path is untouched. The existing tests that eat bread leave the flag out and therefore take that path. Any caller that passes false probably wants exactly this stricter answer, but those places still have to be checked for reliance on the old message text.

Tests should pin the bread case with hunger full and thirst short, asserting the status, an unchanged inventory revision and an unchanged stack. A healing item should be refused at full health and accepted at 60 of 100 with hunger and thirst full. A drink with hunger full and thirst at 40 should still go through, and the bread case repeated with the default flag should still consume the item.

@@ -3,7 +3,8 @@
  * resources held by the ability authority. AdvanceSimulation turns elapsed seconds into
  * whole-point decay, periodic starvation and dehydration damage and timed regeneration;
  * ConsumeItem debits one item from an inventory slot, grants any return item, then applies the
- * rule's restorations. Every mutating method first enters the shared mutation gate, which
+ * rule's restorations; with allowWhenFull false it refuses an item that would raise no need.
+ * Every mutating method first enters the shared mutation gate, which
  * TryReserveMutations also exposes; when entry fails, registration calls throw, AdvanceSimulation
  * does nothing, and consumption and drinking report failure. Read methods such as
  * TryGetNeedsSnapshot do not enter the gate.
@@ -428,6 +429,9 @@
 
         /// <summary>
         /// Consumes an item from a specific inventory slot, restoring the appropriate survival needs.
+        /// When allowWhenFull is false, the item is kept and NeedsAlreadyFull is reported unless at
+        /// least one need the item restores is below its maximum; needs the item does not restore
+        /// have no influence on the outcome.
         /// </summary>
         public SurvivalConsumptionResult ConsumeItem(
             EntityId actor,
@@ -436,7 +440,7 @@
             ContentHandle expectedItem,
             bool allowWhenFull = true)
         {
-            // Checks run in order (gate, actor, inventory, slot, item, rule, fullness) and each
+            // Checks run in order (gate, actor, inventory, slot, item, rule, benefit) and each
             // early rejection leaves inventory and resources unchanged.
             using (var scope = _mutations.EnterMutation())
             {
@@ -463,29 +467,22 @@
                 if (!_consumables.TryGetValue(expectedItem, out var rule))
                     return SurvivalConsumptionResult.Reject(SurvivalConsumptionStatus.NotConsumable, "Item is not configured as consumable.", actor, expectedItem);
 
-                // With allowWhenFull false, a need counts as full when the profile lacks it or its
-                // level or definition cannot be read, so an actor with neither hunger nor thirst
-                // is refused unless the item restores health. Example: hunger 100 of 100 and
-                // thirst 40 of 100 leaves thirst not full, so consumption goes ahead.
+                // With allowWhenFull false, only the needs this item restores are considered, and
+                // at least one of them must have room. Example: with hunger 100 of 100 and thirst
+                // 40 of 100, an item restoring only hunger is refused while one restoring thirst
+                // goes ahead.
                 if (!allowWhenFull)
                 {
-                    bool isHungerFull = true;
-                    if (state.Profile.HasHunger && _abilities.TryGetResourceValue(actor, state.Profile.HungerResource, out int currentHunger) &&
-                        _abilities.TryGetResourceDefinition(state.Profile.HungerResource, out var hungerDef))
-                    {
-                        isHungerFull = currentHunger >= hungerDef.Maximum;
-                    }
-
-                    bool isThirstFull = true;
-                    if (state.Profile.HasThirst && _abilities.TryGetResourceValue(actor, state.Profile.ThirstResource, out int currentThirst) &&
-                        _abilities.TryGetResourceDefinition(state.Profile.ThirstResource, out var thirstDef))
-                    {
-                        isThirstFull = currentThirst >= thirstDef.Maximum;
-                    }
-
-                    if (isHungerFull && isThirstFull && rule.HealthRestored <= 0)
-                    {
-                        return SurvivalConsumptionResult.Reject(SurvivalConsumptionStatus.NeedsAlreadyFull, "Hunger and thirst are already full.", actor, expectedItem);
+                    bool helpsHunger = state.Profile.HasHunger &&
+                                       CanRestore(actor, state.Profile.HungerResource, rule.HungerRestored);
+                    bool helpsThirst = state.Profile.HasThirst &&
+                                       CanRestore(actor, state.Profile.ThirstResource, rule.ThirstRestored);
+                    bool helpsHealth = state.Profile.HasHealth &&
+                                       CanRestore(actor, state.Profile.HealthResource, rule.HealthRestored);
+
+                    if (!helpsHunger && !helpsThirst && !helpsHealth)
+                    {
+                        return SurvivalConsumptionResult.Reject(SurvivalConsumptionStatus.NeedsAlreadyFull, "None of the needs this item restores is below its maximum.", actor, expectedItem);
                     }
                 }
 
@@ -552,6 +549,22 @@
         }
 
         /// <summary>
+        /// True when the amount is positive and the actor's level of the resource is below its
+        /// maximum. A level or definition that cannot be read counts as full.
+        /// </summary>
+        private bool CanRestore(EntityId actor, ContentHandle resource, int amount)
+        {
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            return _abilities.TryGetResourceValue(actor, resource, out int current) &&
+                   _abilities.TryGetResourceDefinition(resource, out var definition) &&
+                   current < definition.Maximum;
+        }
+
+        /// <summary>
         /// Restores thirst to an actor from a generic water source.
         /// </summary>
         public bool DrinkFromWaterSource(EntityId actor, int thirstRestored, out int actualRestored)
